When the app falls back to its default download folder, it always picks "Downloads" under the user profile. Windows lets people move Downloads elsewhere, often to a bigger drive, and for them received files land in a stale folder on the system drive that they never look at. The default should sit inside the Downloads folder Windows actually uses for that user. If that location can't be determined, or our subfolder can't be created there, keep using the profile location as today. A stored folder that exists or can still be created must stay as it is.

The default download folder is composed in three places: the first-run block, the catch branch of the `DefaultDir` getter, and the else branch of the `DefaultDir` setter. Each one writes `Path.Combine(GetDownloadFolderPath(), connect2Folder)` for itself, and the comments in the first two state the result as the user profile plus `Downloads` plus the application subfolder. That is an assumption about where Downloads lives, not something Windows is asked about.

The assumption fails as soon as Downloads is relocated. Windows keeps the location of that folder per user, and it can be moved to another drive from the folder's properties. The profile itself does not move, so a path built from the profile still looks plausible and can still be created. Nothing fails, which is why it is easy to miss: the files simply go to a directory the user no longer opens.

A concrete case: the profile is `C:\Users\user` and Downloads has been moved to `D:\Downloads`. On a first run with no usable stored folder, the present code stores the application subfolder under `C:\Users\user\Downloads`. With the new lines the known-folder query returns `D:\Downloads`, and the stored value becomes the application subfolder under `D:\Downloads`. With Downloads in its usual place, the query returns `C:\Users\user\Downloads`, and both versions of the logic agree.

The source of truth is `SHGetKnownFolderPath` with the identifier for Downloads. The `SHGetFolderPath` call already declared here takes an integer folder number, and that older numbering has no entry for Downloads, which explains why the name is appended by hand. `Environment.GetFolderPath` has no member for it either. Reading the location from the registry is possible, but those entries are not meant as an interface, so I prefer the shell function. It lives in `shell32.dll`, which this class already imports from.

I pass zero for the flags deliberately. With default flags the shell checks that the folder exists and reports a failure otherwise. If Downloads points at a drive that is currently unplugged, I get a failure code rather than a path to nowhere, and the profile location takes over. Asking the shell to skip verification would hand back the dead path, and asking it to create the folder would have a side effect in code that only wants to compute a name.

The native string needs care. The function allocates the buffer, and the caller must release it whether or not the call succeeds, so the release belongs in a `finally`. The pointer starts as `IntPtr.Zero`, and `Marshal.FreeCoTaskMem` accepts that, so the failure path needs no separate condition. The text is always Unicode, so `Marshal.PtrToStringUni` is the right conversion whatever character set the neighbouring import uses.

One exception deserves handling. The first-run block sits in the static constructor, and anything escaping from there turns into a type initialization failure that makes the whole class unusable. If the shell library lacks this entry point, the runtime throws `EntryPointNotFoundException`. I catch exactly that type and return an empty string, which means the same as a failed query. A broader catch would hide real mistakes in the declaration.

The empty string then leads `GetDownloadFolderPath` to the profile-based path. I keep that computation as its own method, `GetProfileDownloadFolderPath`, because it is needed twice: when Windows gives no answer, and when the answer turns out to be unusable. Its existing weakness, a relative `Downloads` when the profile lookup fails too, stays as its comment describes. It concerns a different failure, and I don't want to mix it in here.

The second use matters because the new location could otherwise make things worse for somebody. Today the getter's catch branch creates the subfolder under the profile, which is nearly always writable. A relocated Downloads may be a read-only share: it exists, so the query succeeds, but creating a subfolder throws. If the catch branch only tried that place, reading `DefaultDir` would throw where it returns a usable folder today.

So the getter's fallback goes through `CreateDefaultDownloadDir`, which tries the reported location first and the profile location second. Take a Downloads folder at `\\server\share` that refuses writes: the first creation throws, the subfolder under `C:\Users\user\Downloads` is created, and that is the value the getter persists. When both candidates are the same path there is nothing further to try, so the exception is rethrown, matching what an unguarded creation failure does in that branch now. The comparison ignores case because Windows paths do.

I drop the existence check that precedes the creation in that branch. `Directory.CreateDirectory` does nothing when the directory is already there, so the check adds only noise. The calls stay qualified as `System.IO.Directory`, like the surrounding code, since the plain name would bind to a member of this class.

The first-run block and the setter want only the path, without creating anything, and the first-run comment says so explicitly. They use `GetDefaultDownloadDir`, which composes the path and stops there. If that path later proves uncreatable, the getter notices on its next read and moves to the profile location. Having the subfolder appended in one method also stops the three fallbacks from drifting apart.

I leave stored values alone. The getter still tries to create a missing stored folder before it considers any default, so someone whose saved folder is under the profile keeps it, even if Downloads has moved since. Migrating it would mean guessing whether the folder was chosen or merely defaulted, and nothing in the stored value tells me which. The callers I know of, the file dialogs and the file naming helper, just read `DefaultDir`, so they pick up the resulting path without any adjustment.

A test should pin the fallback order more than the shell call. On an account with Downloads moved, assigning a nonexistent folder to `DefaultDir` should yield the subfolder under the moved location, and on an untouched account it should yield the profile path as before. The read-only case needs an unusable stored folder and a Downloads directory that denies creation, with the getter expected to return the profile path. These depend on per-user Windows state, so they probably have to be integration or manual checks.

@@ -5,7 +5,8 @@
  * it upgrades settings, imports a user name from an XML file, assigns a new ID, repairs the name
  * and download folder, then clears FirstRun and saves. The IsCollelctMetrics setter saves
  * immediately, while the Name and DefaultDir setters only change memory until Save is called; Save
- * also raises UserInfoChanged.
+ * also raises UserInfoChanged. The default download folder is the application's own folder inside
+ * the Downloads folder that Windows reports for the user; <user profile>\Downloads is the fallback.
  */
 using Connect2.Models.Core;
 using Connect2.Properties;
@@ -52,9 +53,9 @@
                 }
                 if (!System.IO.Directory.Exists(Settings.Default.DefaultDir))
                 {
-                    // If the stored folder does not exist, falls back to <user
-                    // profile>\Downloads\Connect2; the folder itself is not created here.
-                    Settings.Default.DefaultDir = Path.Combine(GetDownloadFolderPath(), connect2Folder);
+                    // If the stored folder does not exist, falls back to the default download
+                    // folder; the folder itself is not created here.
+                    Settings.Default.DefaultDir = GetDefaultDownloadDir();
                 }
 
                 // Clearing FirstRun and saving makes this block run only once per settings store.
@@ -76,20 +77,15 @@
                 if (!System.IO.Directory.Exists(Settings.Default.DefaultDir))
                 {
                     // The getter first tries to create a missing folder. If that throws, it
-                    // switches to <profile>\Downloads\Connect2, creates that folder and persists
-                    // the new choice.
+                    // switches to the default download folder, creates it and persists the new
+                    // choice.
                     try
                     {
                         System.IO.Directory.CreateDirectory(Settings.Default.DefaultDir);
                     }
                     catch
                     {
-                        string defaultDir = Path.Combine(GetDownloadFolderPath(), connect2Folder);
-                        if (!System.IO.Directory.Exists(defaultDir))
-                        {
-                            System.IO.Directory.CreateDirectory(defaultDir);
-                        }
-                        Settings.Default.DefaultDir = defaultDir;
+                        Settings.Default.DefaultDir = CreateDefaultDownloadDir();
                         Settings.Default.Save();
                     }
 
@@ -108,7 +104,7 @@
                 }
                 else
                 {
-                    Settings.Default.DefaultDir = Path.Combine(GetDownloadFolderPath(), connect2Folder);
+                    Settings.Default.DefaultDir = GetDefaultDownloadDir();
                 }
 
             }
@@ -229,7 +225,51 @@
             get { return DeviceType.Desktop; }
         }
 
+        /// <summary>
+        /// Gets the default download folder without creating it.
+        /// </summary>
+        private static string GetDefaultDownloadDir()
+        {
+            return Path.Combine(GetDownloadFolderPath(), connect2Folder);
+        }
+
+        /// <summary>
+        /// Creates the default download folder if needed and returns its path.
+        /// </summary>
+        private static string CreateDefaultDownloadDir()
+        {
+            string defaultDir = GetDefaultDownloadDir();
+            try
+            {
+                System.IO.Directory.CreateDirectory(defaultDir);
+            }
+            catch
+            {
+                // A relocated Downloads folder can exist and still refuse new folders, for
+                // example on a read-only share. The user profile is the last place to try.
+                string profileDir = Path.Combine(GetProfileDownloadFolderPath(), connect2Folder);
+                if (string.Equals(defaultDir, profileDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw;
+                }
+                System.IO.Directory.CreateDirectory(profileDir);
+                defaultDir = profileDir;
+            }
+            return defaultDir;
+        }
+
         private static string GetDownloadFolderPath()
+        {
+            // The user can move Downloads away from the profile, so Windows is asked first.
+            string downloads = EnvironmentExtension.Downloads;
+            if (string.IsNullOrEmpty(downloads))
+            {
+                downloads = GetProfileDownloadFolderPath();
+            }
+            return downloads;
+        }
+
+        private static string GetProfileDownloadFolderPath()
         {
             // If the shell call fails, UserProfile is empty and this returns the relative path
             // "Downloads".
@@ -240,6 +280,44 @@
         {
             [DllImport("shell32.dll", CharSet = CharSet.Auto, BestFitMapping = false)]
             internal static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, [Out] StringBuilder lpszPath);
+
+            [DllImport("shell32.dll")]
+            private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
+            // FOLDERID_Downloads
+            private static readonly Guid downloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+            /// <summary>
+            /// Gets the path of the user's Downloads folder, or an empty string when Windows
+            /// cannot provide an existing one.
+            /// </summary>
+            public static string Downloads
+            {
+                get
+                {
+                    string result = string.Empty;
+                    IntPtr pathPointer = IntPtr.Zero;
+                    try
+                    {
+                        // Without flags the call fails if the folder does not exist, for example
+                        // when its drive is missing.
+                        if (SHGetKnownFolderPath(downloadsFolderId, 0, IntPtr.Zero, out pathPointer) >= 0)
+                        {
+                            result = Marshal.PtrToStringUni(pathPointer);
+                        }
+                    }
+                    catch (EntryPointNotFoundException)
+                    {
+                        // The shell has no known-folder support; the empty string is returned.
+                    }
+                    finally
+                    {
+                        // The buffer belongs to the caller even when the call fails.
+                        Marshal.FreeCoTaskMem(pathPointer);
+                    }
+                    return result;
+                }
+            }
 
             /// <summary>
             /// Gets the path of the user profile folder.
